The online chat window lists every active user of the given stations in one long list, and the only way to reach a colleague is to scroll. For a station with many people this is slow. Users should be able to type part of a station code, user code or name above the list and see only the matching entries. Reloading for other stations or another waybill should start with the full list again.

Refresh adds one ChatUser per row with status=1 straight to lstUsers.Items, and the form has no other control that the constructor adds. The list box therefore serves as both the display and the only store of the loaded users. With a long list, the user has to find the right entry by eye. The list box's own type-ahead is of little help, because each Text begins with the station code, so all users of one station start with the same characters.

I want a text box docked above the list that narrows it while the user types. Because hidden entries must come back when the text is shortened, the loaded users need a home outside lstUsers, so I keep them in a list called allUsers. The alternative is to call Refresh on each keystroke, but that would run FindAllUser again for every character and would need the station codes to be remembered. Filtering in memory avoids both. I match against Text, which is exactly what the row shows, so station code, user code and name all work without separate rules. The comparison ignores case, and surrounding spaces in the typed text are trimmed.

Take two loaded users with the texts "S1 A1 Li" and "S1 B2 Wang". Today both rows are always present. With the new box, typing "li" leaves only "S1 A1 Li", typing "S1" keeps both, and clearing the box brings both back in their loaded order. Typing "Li A1" finds nothing, because the filter is one substring and not a set of words. I accept that for a small search box.

Refresh needs care, because ShowIMBiz holds a FrmChatList in a static field and calls Refresh on it with new station codes. A leftover filter could then hide all the new users and make the station look empty, so Refresh clears the box. Clearing non-empty text raises TextChanged, so allUsers has to be emptied first; otherwise the handler would briefly put the old users back. After that, each loaded user goes into both allUsers and lstUsers, so callers of Refresh still get the complete list in the same order. Rebuilding the items while filtering would lose the selection, so I restore it when the selected user still matches. If that user is filtered out, nothing is selected and the double-click handler's null check applies. The docking order matters too: the filling list box must be added before the top-docked text box, or the two would overlap.

A test should load users from two stations and check that an empty filter shows all of them in order. It should also check that a lower-case part of a name finds its user, that a selected user who still matches stays selected, and that calling Refresh with text in the box empties it and shows every newly loaded user.

@@ -6,6 +6,7 @@
  * chats are tied to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// Set by Refresh and read by the double-click handler when it builds the chat key.
         /// </summary>
         private string waybillNo;
+        internal readonly TextBox txtFilter = new TextBox();
+        /// <summary>
+        /// All users loaded by Refresh; lstUsers shows those that match txtFilter.
+        /// </summary>
+        private readonly List<ChatUser> allUsers = new List<ChatUser>();
 
         public FrmChatList(string stationCodes, string branchStationCode, string waybillNo)
         {
@@ -32,7 +38,11 @@
             lstUsers.Dock = DockStyle.Fill;
             lstUsers.DisplayMember = "Text";
             lstUsers.DoubleClick += lstUsers_DoubleClick;
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            // The filling list must be added before the top-docked box, or the two overlap.
             this.Controls.Add(lstUsers);
+            this.Controls.Add(txtFilter);
             Refresh(stationCodes, branchStationCode, waybillNo);
         }
 
@@ -43,6 +53,9 @@
         {
             this.waybillNo = waybillNo;
             this.Text = "网点在线聊天 " + stationCodes + " " + waybillNo;
+            // Empty allUsers first: clearing the filter can raise TextChanged, which refills the list.
+            allUsers.Clear();
+            txtFilter.Clear();
             lstUsers.Items.Clear();
             // Stations are read in this order, the given codes first and then the branch code. A
             // null or empty code is skipped. Nothing removes duplicates, so if both codes are the
@@ -57,9 +70,29 @@
                 // and name "Li", the shown Text is "S1 A1 Li", displayed through DisplayMember.
                 foreach (DataRow row in users.Select("status=1"))
                 {
-                    lstUsers.Items.Add(new ChatUser { Code = Convert.ToString(row["code"]), Text = stationCode + " " + row["code"] + " " + row["name"] });
+                    ChatUser user = new ChatUser { Code = Convert.ToString(row["code"]), Text = stationCode + " " + row["code"] + " " + row["name"] };
+                    allUsers.Add(user);
+                    lstUsers.Items.Add(user);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows only the users whose Text contains the typed filter, ignoring case.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = lstUsers.SelectedItem;
+            lstUsers.BeginUpdate();
+            lstUsers.Items.Clear();
+            foreach (ChatUser user in allUsers)
+            {
+                if (user.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) lstUsers.Items.Add(user);
+            }
+            // Has no effect when the selected user no longer matches.
+            lstUsers.SelectedItem = selected;
+            lstUsers.EndUpdate();
         }
 
         private void lstUsers_DoubleClick(object sender, EventArgs e)
